The scene builder spells out every placeholder asset by hand. Each object that shows a sprite is made with a SpriteRenderer and then given its sprite in a separate line that looks the renderer up again. The inventory item even fetches its sprite back from the model's renderer just to share it. Every audio clip repeats the same name-and-length initializer. Placeholder sprite objects and clips should each be made in one step at their call sites. The built scenes must stay exactly as they are today: the same objects, the same component order, the same shared sprite instances, and the same clip names and lengths.

Many sites here need a GameObject that shows a named placeholder sprite. Today each of them follows the same two-step pattern. It calls Make with typeof(SpriteRenderer) first in the component list, then writes a second line of the form GetComponent<SpriteRenderer>().sprite = new Sprite { name = ... }. The room prefab does this twice, for RepairIcon and CleanIcon. EquipmentItem does it for the model under the prefab holder. It does it once more for the inventory item, whose second line reads the sprite back out of the model's renderer so the two can share one instance.

The audio clips have a smaller version of the same repetition. The ambient music and the four bell and voice clips are each written as new AudioClip { name = ..., length = ... }. This matches the header's point that sprites and sounds are blank placeholders with names.

I want two small helpers next to MakeText, MakeImage and MakeButton, in the same spirit as those. The first is a sprite-object maker. It takes a name, parent, position, the Sprite to show, and any further component types. It puts SpriteRenderer at the front of the type list, calls Make, assigns the sprite and returns the GameObject. The second takes a name and a length in seconds and returns a fresh AudioClip with those two set.

I considered making the sprite helper take a sprite name instead of a Sprite. That would hide the remaining new Sprite expressions at the icon sites. It would also break EquipmentItem, whose comment promises that the model and the item carry the same Sprite instance and not just the same name. Taking the Sprite itself lets EquipmentItem create one sprite named after the item and hand that same object to both calls. It no longer needs to reach into the model's renderer to get it back. The comment about the shared instance stays true and needs no mending.

The order of components matters, because the file already relies on GetComponent returning the first matching component on an object. Every current sprite site lists SpriteRenderer first, and the helper keeps it first. It builds a new Type array one longer than the extra components, puts typeof(SpriteRenderer) at index 0 and copies the rest in from index 1. For the Bed, the model's list is still SpriteRenderer then VisualEquipment. The item's list is still SpriteRenderer, EquipmentStock, InventoryItem, Wobbler, InventoryPriceTag. The sprite is still assigned after Make returns, so after every component exists, as it is now. With no extra components, the array is just SpriteRenderer, which is exactly what the two icons use. The helper is only for objects that are given a sprite while the scene is built. A renderer that starts without one should keep going through Make directly, so that nothing is assigned that is not assigned today.

Here is a concrete case. Today, EquipmentItem("Bed", ...) makes a model, sets its renderer's sprite to a new Sprite named "Bed", makes the item, and copies model.GetComponent<SpriteRenderer>().sprite into the item's renderer. Afterwards it makes one Sprite named "Bed" first and passes it to both helper calls. The two renderers end up holding the same object as before, under the same parents and positions. For the room's RepairIcon, the result is still an object at (0, 1.5, 0) under the room, whose renderer shows a sprite named "Repair". That object is stored in visual.IconRepair. Assigning the field after the sprite is set instead of before has no effect, since the field is only stored.

For the clips, Clip("Bell1", 1.5f) gives a clip named "Bell1" with length 1.5. Clip("AmbientMusic", 180) gives the 180-second music clip, which the title scene still sets to loop and plays while it builds. The voice lengths of 1.2 and 1 pass through as floats; the integer 1 converts implicitly, just as it does in the initializer today. The bell comment about clips carrying only a name and a length in seconds remains accurate.

A test should build the game scene and check three things. First, the Bed in the inventory and its definition's EquipmentPrefab show the very same Sprite instance. Second, each item's first component after the transform is still its SpriteRenderer. Third, the room prefab's icons show sprites named Repair and Clean. For the title scene, it should check that the music clip is AmbientMusic at 180 seconds and that the bell's clip arrays keep their names, lengths and order. Scenes.Register and the three registered scene names are untouched, so the caller that registers them is unaffected.

@@ -26,7 +26,7 @@
 		// AmbientMusic; it loops a 180-second clip, and Play is called while the scene is being
 		// built.
 		AudioSource music = Make("Music", null, Vector3.zero, typeof(AudioSource)).GetComponent<AudioSource>();
-		music.clip = new AudioClip { name = "AmbientMusic", length = 180 };
+		music.clip = Clip("AmbientMusic", 180);
 		music.loop = true;
 		music.Play();
 
@@ -193,10 +193,8 @@
 		// VisualRoom is added last, after every child exists, and this component is what the
 		// hotel's EmptyRoomPrefab holds. Both icons share one spot 1.5 up.
 		VisualRoom visual = room.AddComponent<VisualRoom>();
-		visual.IconRepair = Make("RepairIcon", room.transform, new Vector3(0, 1.5f, 0), typeof(SpriteRenderer));
-		visual.IconRepair.GetComponent<SpriteRenderer>().sprite = new Sprite { name = "Repair" };
-		visual.IconClean = Make("CleanIcon", room.transform, new Vector3(0, 1.5f, 0), typeof(SpriteRenderer));
-		visual.IconClean.GetComponent<SpriteRenderer>().sprite = new Sprite { name = "Clean" };
+		visual.IconRepair = MakeSprite("RepairIcon", room.transform, new Vector3(0, 1.5f, 0), new Sprite { name = "Repair" });
+		visual.IconClean = MakeSprite("CleanIcon", room.transform, new Vector3(0, 1.5f, 0), new Sprite { name = "Clean" });
 		return visual;
 	}
 
@@ -229,10 +227,9 @@
 		// The model under the inactive holder becomes the definition's EquipmentPrefab, while the
 		// item under the panel is the one listed in the inventory; both carry the same Sprite
 		// instance and name.
-		GameObject model = Make(name, prefabs, Vector3.zero, typeof(SpriteRenderer), typeof(VisualEquipment));
-		model.GetComponent<SpriteRenderer>().sprite = new Sprite { name = name };
-		GameObject item = Make(name, panel.transform, new Vector3(0, 0, z), typeof(SpriteRenderer), typeof(EquipmentStock), typeof(InventoryItem), typeof(Wobbler), typeof(InventoryPriceTag));
-		item.GetComponent<SpriteRenderer>().sprite = model.GetComponent<SpriteRenderer>().sprite;
+		Sprite sprite = new Sprite { name = name };
+		GameObject model = MakeSprite(name, prefabs, Vector3.zero, sprite, typeof(VisualEquipment));
+		GameObject item = MakeSprite(name, panel.transform, new Vector3(0, 0, z), sprite, typeof(EquipmentStock), typeof(InventoryItem), typeof(Wobbler), typeof(InventoryPriceTag));
 		EquipmentStock stock = item.GetComponent<EquipmentStock>();
 		// Out of use, cleanliness falls by a fifth of the wear and condition by a tenth.
 		stock.EquipDefinition = new EquipmentDefinition
@@ -266,8 +263,8 @@
 		bell.myVoiceSound = holder.AddComponent<AudioSource>();
 		// The clips carry only a name and a length in seconds: the bells 1.5 each, the voices 1.2
 		// and 1.
-		bell.bellsounds = new[] { new AudioClip { name = "Bell1", length = 1.5f }, new AudioClip { name = "Bell2", length = 1.5f } };
-		bell.voices = new[] { new AudioClip { name = "Welcome", length = 1.2f }, new AudioClip { name = "Hello", length = 1 } };
+		bell.bellsounds = new[] { Clip("Bell1", 1.5f), Clip("Bell2", 1.5f) };
+		bell.voices = new[] { Clip("Welcome", 1.2f), Clip("Hello", 1) };
 		return bell;
 	}
 
@@ -326,6 +323,29 @@
 	static Button MakeButton(string name, Transform parent, Vector3 position)
 	{
 		return Make(name, parent, position, typeof(RectTransform), typeof(Image), typeof(Button)).GetComponent<Button>();
+	}
+
+	/// <summary>
+	/// An object showing a placeholder sprite: its SpriteRenderer comes first, ahead of the other
+	/// components listed, and is handed the sprite once every component exists.
+	/// </summary>
+	static GameObject MakeSprite(string name, Transform parent, Vector3 position, Sprite sprite, params Type[] components)
+	{
+		// Callers that want objects to share one Sprite instance pass the same one to each.
+		var types = new Type[components.Length + 1];
+		types[0] = typeof(SpriteRenderer);
+		components.CopyTo(types, 1);
+		GameObject go = Make(name, parent, position, types);
+		go.GetComponent<SpriteRenderer>().sprite = sprite;
+		return go;
+	}
+
+	/// <summary>
+	/// A placeholder clip, with only a name and a length in seconds.
+	/// </summary>
+	static AudioClip Clip(string name, float length)
+	{
+		return new AudioClip { name = name, length = length };
 	}
 
 	static GameObject Make(string name, Transform parent, Vector3 localPosition, params Type[] components)
